The value getters of TOraArray (GetItemAsOCIString, GetItemAsDateTime, GetItemAsFloat, GetItemAsInteger, GetItemAsLargeInt and GetItemAsString) each spell out the same element fetch and the same test for a missing or null element, with the actual conversion nested inside. The rule that decides between converting and returning the empty value therefore lives in six copies that can drift apart, and the conversions are hard to pick out. State that rule once and let each getter show mainly its own conversion. Results, exception types, message texts and the order of checks must stay exactly as they are.

Each of the six value getters opens the same way. It calls CheckAlloc(true), declares two pointers and an Exists counter, calls OCICollGetElem through OraCall.Check, and then tests whether Exists is 1 and the 16-bit value at ElemInd is 0. Only after that does anything specific to the getter happen. In GetItemAsOCIString the specific part is a single Marshal.ReadIntPtr, surrounded by ten lines of preparation and fallback.

The repetition matters because that condition is a rule, not just boilerplate. It has two halves, and their order counts: when the element is missing, ElemInd may still be IntPtr.Zero, so the existence flag must be tested before the indicator is read. Six separate copies of an order-sensitive test over unmanaged memory are six chances for a later change to get one of them wrong while the others stay right.

The second awkwardness is shape. In GetItemAsFloat, GetItemAsInteger, GetItemAsLargeInt and GetItemAsString a switch hangs off a braceless if, and the else belonging to that if comes after the whole switch. A reader has to match the else to an if several lines up to learn that a null element gives 0 or an empty string. I want that fallback stated next to the condition that triggers it.

So I put the fetch and the test into one private method, GetItemElem, which takes the index, hands back the element pointer, and returns true only for an element that exists and is not null. CheckAlloc(true) goes in with it, because all six getters call it immediately before the fetch and the fetch depends on the instance being there. The indicator pointer stays local to the helper, since none of the six getters uses it for anything beyond the test.

I considered returning the existence flag and the indicator separately, so that the helper could serve any code that touches elements. For these getters that would leave half of the rule, the indicator test, copied six times, which is the part I most want to have once. Other members of the class probably fetch elements as well, for instance to report existence alone or to write the indicator in place, but they ask a different question. Folding missing and null into a single answer would be wrong for them, so I leave them as they are and keep this to the getters that return a value.

I also considered going further and sharing the type switch among the three numeric getters. They accept the same codes, 4, 5 and 11, but they call different conversions with different sizes, and the message says Float in one and Integer in the other two. A common routine would need the size and the text as parameters, or a delegate, and would end up harder to read than three short switches. Merging GetItemAsInteger into GetItemAsLargeInt is worse still: the first asks OCINumberToInt for sizeof(int) bytes and the second for sizeof(long), so a number that does not fit in four bytes could be treated differently after such a merge.

With the helper in place, the integer, large integer and float getters return 0 straight away when it says no, and otherwise run the switch at the top level. Each switch either returns the converted value or throws, so no trailing return is needed; the compiler accepts this because the default branch always throws. The locals that OCINumberToInt and OCINumberToReal write through a ref parameter still start at 0, as they do today.

GetItemAsString has only one accepted code, so a switch with a single case says less than a plain comparison. I turn it into a test that ItemType is not 1, which throws, followed by the conversion. GetItemAsDateTime is different: its conversion is a longer block that builds the value up in steps, and it already sits in braces. Re-indenting all of it would bring no clarity, so there I only replace the opening and let the block under the condition stand as it is.

Take GetItemAsInteger(2) on an array of type code 4 whose third element holds 42. Today OCICollGetElem sets Exists to 1, the indicator reads 0, the switch takes the numeric branch, Value becomes 42 and the method returns 42. With the new code GetItemElem returns true with Elem pointing at the same memory, the same conversion runs, and the result is again 42. If that element is null with an indicator of -1, the condition is false today and the else gives 0; after the change the helper returns false and the method returns 0 without looking at the type.

The last detail is the edge case I am most careful about. ItemType is consulted only after the element has proved present and not null. So GetItemAsString on a numeric array gives an empty string for a null element, yet throws EConvertError with "Cannot convert type to String" for an element holding 42. One could argue that the type mismatch should always be reported, but that would change what callers get. In the new GetItemAsString the helper call comes first and the ItemType comparison second, so both outcomes stay.

For a missing element the chain is just as short. Exists stays at 0 or is set to it, the && stops, and ElemInd is never read. The helper keeps that short-circuit in the same order, and its comment says so, because swapping the two operands would look harmless and would read from a zero pointer. An error reported by OCICollGetElem still goes through OraCall.Check before any of this, so whatever that raises today is raised from the same call.

On the language side, Elem becomes an out parameter, and C# requires it to be assigned before it can be passed on by ref, so the helper sets it to IntPtr.Zero first. That is also the value the getters give it today. Declaring the variable inline in the condition keeps it in scope for the rest of the method, which the early-return form relies on. In GetItemAsOCIString the whole body becomes one conditional expression, and the pointer is only dereferenced on the true side.

No signature that the rest of the program uses changes. TOraNestTable derives from TOraArray and overrides CheckType and GetSize, and it keeps inheriting the same getters; since CheckAlloc and ItemType are still reached through the same instance, anything a subclass specialises there should continue to take effect. Making the helper private keeps it from becoming something that subclasses or other files start to depend on. The summaries above the getters, on the cast from long to int and on the string pointer slot, remain accurate and need no change.

Tests should pin down the table that the helper now owns. For each of the six getters I would check a stored value, an element marked null, and an index past the end, and expect the converted value in the first case and the empty value in the other two. I would add one mismatch per getter that checks the type, a non-null element of a wrong type, asserting EConvertError and its exact text, and next to it a null element of the same wrong type, asserting that no exception occurs. A large integer beyond the range of int, read through GetItemAsLargeInt, would guard the eight-byte conversion.

@@ -142,6 +142,22 @@
 		}
 
 		/// <summary>
+		/// Shared fetch of the value getters. Returns true, with Elem pointing at the element's
+		/// memory, only for an element that exists and is not null. The indicator is read only
+		/// after the existence flag, because a missing element may have no indicator.
+		/// </summary>
+		private bool GetItemElem(int Index, out IntPtr Elem)
+		{
+			CheckAlloc(true);
+			Elem = IntPtr.Zero;
+			IntPtr ElemInd = IntPtr.Zero;
+			int Exists = 0;
+			OraCall.Check(OraCall.OCICollGetElem(FOCIEnv, FOCIError, Instance, Index,
+			  ref Exists, ref Elem, ref ElemInd), IntPtr.Zero);
+			return Exists == 1 && Marshal.ReadInt16(ElemInd) == 0;
+		}
+
+		/// <summary>
 		/// CheckIndex grows the collection first so OCICollGetElem is sure to find the element. The
 		/// indicator is then set in place to -1 or 0, and the element is reassigned with it so the
 		/// collection records the change.
@@ -168,17 +184,7 @@
 		/// </summary>
 		internal IntPtr GetItemAsOCIString(int Index)
 		{
-			CheckAlloc(true);
-			IntPtr Result;
-			IntPtr Elem = IntPtr.Zero, ElemInd = IntPtr.Zero;
-			int Exists = 0;
-			OraCall.Check(OraCall.OCICollGetElem(FOCIEnv, FOCIError, Instance, Index,
-			  ref Exists, ref Elem, ref ElemInd), IntPtr.Zero);
-			if (Exists == 1 && Marshal.ReadInt16(ElemInd) == 0)
-				Result = Marshal.ReadIntPtr(Elem);
-			else
-				Result = IntPtr.Zero;
-			return Result;
+			return GetItemElem(Index, out IntPtr Elem) ? Marshal.ReadIntPtr(Elem) : IntPtr.Zero;
 		}
 
 		/// <summary>
@@ -201,13 +207,8 @@
 		/// </summary>
 		internal TDateTime GetItemAsDateTime(int Index)
 		{
-			CheckAlloc(true);
 			TDateTime Result;
-			IntPtr Elem = IntPtr.Zero, ElemInd = IntPtr.Zero;
-			int Exists = 0;
-			OraCall.Check(OraCall.OCICollGetElem(FOCIEnv, FOCIError, Instance, Index,
-			  ref Exists, ref Elem, ref ElemInd), IntPtr.Zero);
-			if (Exists == 1 && Marshal.ReadInt16(ElemInd) == 0)
+			if (GetItemElem(Index, out IntPtr Elem))
 			{
 				TDateTime time;
 				switch (ItemType)
@@ -279,25 +280,18 @@
 		/// </summary>
 		internal double GetItemAsFloat(int Index)
 		{
-			CheckAlloc(true);
+			if (!GetItemElem(Index, out IntPtr Elem))
+				return 0;
 			double Result = 0;
-			IntPtr Elem = IntPtr.Zero, ElemInd = IntPtr.Zero;
-			int Exists = 0;
-			OraCall.Check(OraCall.OCICollGetElem(FOCIEnv, FOCIError, Instance, Index,
-			  ref Exists, ref Elem, ref ElemInd), IntPtr.Zero);
-			if (Exists == 1 && Marshal.ReadInt16(ElemInd) == 0)
-				switch (ItemType)
-				{
-					case 4:
-					case 5:
-					case 11:
-						OraCall.Check(OraCall.OCINumberToReal(FOCIError, Elem, sizeof(double), ref Result), IntPtr.Zero);
-						break;
-					default: throw new EConvertError("Cannot convert type to Float");
-				}
-			else
-				Result = 0;
-			return Result;
+			switch (ItemType)
+			{
+				case 4:
+				case 5:
+				case 11:
+					OraCall.Check(OraCall.OCINumberToReal(FOCIError, Elem, sizeof(double), ref Result), IntPtr.Zero);
+					return Result;
+				default: throw new EConvertError("Cannot convert type to Float");
+			}
 		}
 
 		internal void SetItemAsFloat(int Index, double Value)
@@ -334,27 +328,18 @@
 		/// </summary>
 		internal Int32 GetItemAsInteger(int Index)
 		{
-			CheckAlloc(true);
-			int Result;
-			IntPtr Elem = IntPtr.Zero, ElemInd = IntPtr.Zero;
-			int Exists = 0;
-			OraCall.Check(OraCall.OCICollGetElem(FOCIEnv, FOCIError, Instance, Index,
-			  ref Exists, ref Elem, ref ElemInd), IntPtr.Zero);
+			if (!GetItemElem(Index, out IntPtr Elem))
+				return 0;
 			long Value = 0;
-			if (Exists == 1 && Marshal.ReadInt16(ElemInd) == 0)
-				switch (ItemType)
-				{
-					case 4:
-					case 5:
-					case 11:
-						OraCall.Check(OraCall.OCINumberToInt(FOCIError, Elem, sizeof(int), 2 /*OCI_NUMBER_SIGNED*/, ref Value), IntPtr.Zero);
-						Result = (int)Value;
-						break;
-					default: throw new EConvertError("Cannot convert type to Integer");
-				}
-			else
-				Result = 0;
-			return Result;
+			switch (ItemType)
+			{
+				case 4:
+				case 5:
+				case 11:
+					OraCall.Check(OraCall.OCINumberToInt(FOCIError, Elem, sizeof(int), 2 /*OCI_NUMBER_SIGNED*/, ref Value), IntPtr.Zero);
+					return (int)Value;
+				default: throw new EConvertError("Cannot convert type to Integer");
+			}
 		}
 
 		/// <summary>
@@ -394,27 +379,18 @@
 		/// </summary>
 		internal long GetItemAsLargeInt(int Index)
 		{
-			CheckAlloc(true);
-			long Result;
-			IntPtr Elem = IntPtr.Zero, ElemInd = IntPtr.Zero;
-			int Exists = 0;
-			OraCall.Check(OraCall.OCICollGetElem(FOCIEnv, FOCIError, Instance, Index,
-			  ref Exists, ref Elem, ref ElemInd), IntPtr.Zero);
+			if (!GetItemElem(Index, out IntPtr Elem))
+				return 0;
 			long Value = 0;
-			if (Exists == 1 && Marshal.ReadInt16(ElemInd) == 0)
-				switch (ItemType)
-				{
-					case 4:
-					case 5:
-					case 11:
-						OraCall.Check(OraCall.OCINumberToInt(FOCIError, Elem, sizeof(long), 2 /*OCI_NUMBER_SIGNED*/, ref Value), IntPtr.Zero);
-						Result = Value;
-						break;
-					default: throw new EConvertError("Cannot convert type to Integer");
-				}
-			else
-				Result = 0;
-			return Result;
+			switch (ItemType)
+			{
+				case 4:
+				case 5:
+				case 11:
+					OraCall.Check(OraCall.OCINumberToInt(FOCIError, Elem, sizeof(long), 2 /*OCI_NUMBER_SIGNED*/, ref Value), IntPtr.Zero);
+					return Value;
+				default: throw new EConvertError("Cannot convert type to Integer");
+			}
 		}
 
 		internal void SetItemAsLargeInt(int Index, long Value)
@@ -448,23 +424,11 @@
 		/// </summary>
 		internal String GetItemAsString(int Index)
 		{
-			CheckAlloc(true);
-			String Result;
-			IntPtr Elem = IntPtr.Zero, ElemInd = IntPtr.Zero;
-			int Exists = 0;
-			OraCall.Check(OraCall.OCICollGetElem(FOCIEnv, FOCIError, Instance, Index,
-			  ref Exists, ref Elem, ref ElemInd), IntPtr.Zero);
-			if (Exists == 1 && Marshal.ReadInt16(ElemInd) == 0)
-				switch (ItemType)
-				{
-					case 1:
-						Result = Marshal.PtrToStringAnsi(OraCall.OCIStringPtr(FOCIEnv, Marshal.ReadIntPtr(Elem)));
-						break;
-					default: throw new EConvertError("Cannot convert type to String");
-				}
-			else
-				Result = "";
-			return Result;
+			if (!GetItemElem(Index, out IntPtr Elem))
+				return "";
+			if (ItemType != 1)
+				throw new EConvertError("Cannot convert type to String");
+			return Marshal.PtrToStringAnsi(OraCall.OCIStringPtr(FOCIEnv, Marshal.ReadIntPtr(Elem)));
 		}
 
 		/// <summary>
